A strategy group keeps its live name and children apart from the adapter that gets saved, and nothing tells the rest of the program when the two have drifted apart. After a rename, an added or a removed strategy, a view cannot mark the group as unsaved or warn before closing.

The group should report whether its name or its list of strategies differs from its adapter, and raise change notification when that answer changes. Saving or restoring should bring the answer up to date. Existing notifications, saved data and restore behaviour should stay as they are.

The group holds two copies of its state. Name and Children are what the user works with, and Adapter is what goes to storage. UpdateAdapter copies in one direction and RestoreFromAdapter in the other. Between those calls the copies can differ, and today the only signal the group itself raises is PropertyChanged for Name, which says that the name moved but not whether it still matches what was last put into the adapter. Children is a plain auto-property, so the group itself never learns that a strategy was added to or removed from it.

Take a group named "Trend" with strategies A and B, where UpdateAdapter has just run. If A is removed, Children holds only B while the adapter's list still holds A and B, and nothing on the group says so. A caller would have to compare the two lists itself and know when to do it. That knowledge belongs here, since this class already decides what saving means.

The simplest answer would be a flag set to true on any change and cleared on save or restore. I prefer to compare the live state with the adapter, because a plain flag gives wrong answers in cases this class makes possible. Renaming "Trend" to "Swing" and back to "Trend" leaves nothing to save, yet a flag would stay set. Restoring is worse: it appends to Children, so a group that already had children ends up with more than the adapter holds, and clearing a flag there would hide a real difference.

A comparison computed only on reading would be correct but silent, and a view bound to it needs to be told. So I keep the last answer in a field, recompute it whenever one of the inputs moves, and raise PropertyChanged for HasUnsavedChanges only when the answer flips. That follows the rule the Name setter already uses, where assigning the same value raises nothing.

The inputs are Name, the contents of Children, the Children collection itself and the Adapter reference. Children has a public setter, so subscribing once in the constructor is not enough: after a replacement the group would follow the old collection and ignore the new one. The property therefore gets a backing field, and its setter detaches from the old collection and attaches to the new one. Its type and accessibility stay the same, and I do not raise a notification for Children itself, since it raises none today.

Children are compared by reference and in order. UpdateAdapter puts the same adapter objects into the saved list, so after a save each position holds the identical object and the answer is false. In the "Trend" example, removing A gives one child against two saved, so the answer becomes true. Inserting A again at the front makes it false, while adding it at the end leaves B, A against A, B, which stays true because the saved list records that order. The cost is that editing a strategy in place goes undetected, as both lists share the object. The documentation on the property should say so.

Null needs care, because the constructor assigns Adapter before Children exists, and a new adapter has no strategy list until the first save. I count a missing list as empty, so a fresh group compares null name with null name and zero with zero, and starts out with nothing unsaved. Both setters accept null today without throwing, so the comparison tolerates a null Adapter or Children as well. UpdateAdapter and RestoreFromAdapter still fail on null exactly as they do now.

The main view model assigns a loaded adapter to a new group and then restores it. With a saved name "Trend" and two strategies, the assignment turns the answer true, because the group is still unnamed and empty. Restoring sets the name, adds the first child, and with the second child the answer becomes false. If the group already had one child, it ends with three against two and stays true, which is right. This also means the property suits a marker or a prompt, not an automatic save: calling UpdateAdapter between assignment and restore would overwrite the loaded state.

UpdateAdapter changes the adapter without touching Name or Children, so it must recompute once the list is filled, and by then the answer is false. RestoreFromAdapter mostly gets its updates through the Name setter and the collection events, but an adapter altered from outside may lead to a restore that changes neither. A recompute at the end covers that case cheaply.

One side effect of listening to the collection deserves mention. ObservableCollection refuses to be modified from within its own CollectionChanged event when it has more than one subscriber, and the group now counts as one. Code that changes Children inside such a handler could therefore start to throw. That is probably not done anywhere, but it is worth checking. Stored data is not affected, because the new property has no setter and carries no SerializationTarget attribute, and the nested adapter type gains nothing.

Tests should pin down that a new group reports false, that a name change, an add and a removal each report true, and that UpdateAdapter returns it to false. They should also cover renaming back, restoring into an empty group and into one with children, and replacing Children followed by a change to both the old and new collection. Counting PropertyChanged events for the new property would confirm that it fires only when the answer flips, so a second add to an already unsaved group raises no further one.

@@ -2,10 +2,12 @@
  * Holds a named group of saved strategy adapters, raises change notification for its name, and
  * converts to and from a serializable adapter. UpdateAdapter copies Name and the current Children
  * into Adapter before saving, and RestoreFromAdapter reads them back after loading. Both methods
- * work on the Adapter instance created in the constructor or assigned later.
+ * work on the Adapter instance created in the constructor or assigned later. HasUnsavedChanges
+ * tells whether Name or Children currently differ from that instance.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using Markers.Persistency;
@@ -15,7 +17,25 @@
     public class StrategyTreeItemGroup : INotifyPropertyChanged, IPersistencyAdapterProvider<StrategyTreeItemGroup.PersistencyAdapter>
     {
         private string name;
-        public ObservableCollection<Core.Trading.Strategy.PersistencyAdapter> Children { get; set; }
+        private bool hasUnsavedChanges;
+        private ObservableCollection<Core.Trading.Strategy.PersistencyAdapter> children;
+        public ObservableCollection<Core.Trading.Strategy.PersistencyAdapter> Children
+        {
+            get { return this.children; }
+            set
+            {
+                if (this.children != null)
+                {
+                    this.children.CollectionChanged -= OnChildrenChanged;
+                }
+                this.children = value;
+                if (this.children != null)
+                {
+                    this.children.CollectionChanged += OnChildrenChanged;
+                }
+                RefreshUnsavedChanges();
+            }
+        }
         public string Name
         {
             get { return this.name; }
@@ -27,6 +47,7 @@
                 {
                     this.name = value;
                     OnPropertyChanged("Name");
+                    RefreshUnsavedChanges();
                 }
             }
         }
@@ -36,7 +57,20 @@
         public PersistencyAdapter Adapter
         {
             get { return __adapter; }
-            set { __adapter = value; }
+            set
+            {
+                __adapter = value;
+                RefreshUnsavedChanges();
+            }
+        }
+
+        /// <summary>
+        /// True while Name or the list of Children differs from Adapter. Edits made inside a child
+        /// are not detected, because Adapter holds the same child objects.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return this.hasUnsavedChanges; }
         }
         
 
@@ -59,6 +93,40 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+        private void OnChildrenChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshUnsavedChanges();
+        }
+        private void RefreshUnsavedChanges()
+        {
+            bool differs = DiffersFromAdapter();
+            if (this.hasUnsavedChanges != differs)
+            {
+                this.hasUnsavedChanges = differs;
+                OnPropertyChanged("HasUnsavedChanges");
+            }
+        }
+        private bool DiffersFromAdapter()
+        {
+            // A missing adapter or list counts as empty; a new adapter has no list until it is
+            // first updated.
+            string savedName = Adapter != null ? Adapter.Name : null;
+            List<Core.Trading.Strategy.PersistencyAdapter> saved = Adapter != null ? Adapter.SavedStrategyAdapters : null;
+            int savedCount = saved != null ? saved.Count : 0;
+            int childCount = Children != null ? Children.Count : 0;
+            if (Name != savedName || childCount != savedCount)
+            {
+                return true;
+            }
+            for (int i = 0; i < childCount; i++)
+            {
+                if (!ReferenceEquals(Children[i], saved[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         public void UpdateAdapter()
         {
             Adapter.Name = Name;
@@ -69,6 +137,7 @@
             {
                 Adapter.SavedStrategyAdapters.Add(child);
             }
+            RefreshUnsavedChanges();
         }
         public void RestoreFromAdapter()
         {
@@ -81,6 +150,7 @@
             {
                 Children.Add(sadapter);
             }
+            RefreshUnsavedChanges();
         }
 
         /// <summary>
